The effect record offers a translated name for display, but its description can only be read as the raw stored text. Screens showing both can therefore mix languages unless each caller translates the description itself. Offer the translated description alongside the name, leaving the stored text unchanged.

The record keeps name and description as plain public strings. Name passes the stored name through Localizer.Translate on each read, but description has no counterpart, so the only thing to read is the raw field. The field's comment says just that it is explanatory text, with no hint that it is untranslated. A screen that takes Name for the title and description for the body can end up with a translated title over an untranslated body, unless the calling code remembers to translate the second string.

I want a Description property that does for description exactly what Name does for name. Translating when the record is filled in would be the other route, but it would overwrite the stored text, and anything that writes the record out would then probably carry text in one client's language. It would also fix the language at load time. Translating on read avoids both, and it matches the convention already set by Name. I also want the field comments and the header to say which member is raw and which is for display, because description and Description differ only in case and are easy to mix up.

Take a record whose name is "Flame Set" and whose description is "Raises attack". Today Name gives the translation of "Flame Set", while description gives "Raises attack" whatever the language. With the new property, Description gives the result of Localizer.Translate("Raises attack"), and description still gives "Raises attack". An empty or null description goes to Localizer.Translate as it is, just as a name does; how that call treats such values still has to be checked, and I prefer not to give the two properties different rules here.

Existing readers of the field keep getting the same string, so any screen that should show translated text has to move to Description on its own. A test should pin down that Description equals Localizer.Translate of the stored text, and that reading it leaves the description field untouched.

@@ -2,6 +2,8 @@
  * Holds one accessory composition effect record: an id, a name, a description and a linked passive
  * effect master id. It is built from field values, from a dictionary keyed by field names, or from
  * a stream, and it goes back out through the matching Serialize methods.
+ * The name and description fields hold the untranslated text; the Name and Description properties
+ * give the translated text for display.
  */
 using System;
 using System.IO;
@@ -14,8 +16,8 @@
 public class AccessoryCompositionEffectMaster : IDLiteBase, IPhotonSerializable {
 	// レスポンスデータ
 	public long id; // マスタのID
-	public string name;
-	public string description; // 説明文
+	public string name; // 名前(未翻訳、表示には Name を使う)
+	public string description; // 説明文(未翻訳、表示には Description を使う)
 	public int passive_effect_m_id; // 関連するパッシブエフェクトマスタID
 
     // コンストラクタ
@@ -59,6 +61,14 @@
 		get { return Localizer.Translate(name); }
 	}
 
+	/// <summary>
+	/// Translates the stored description on each read, in the same way as Name; the description
+	/// field keeps the untranslated value.
+	/// </summary>
+	public string Description {
+		get { return Localizer.Translate(description); }
+	}
+
 
 	/* シリアライズ/デシリアライズ処理ここから */
 
